The progress overlay lines up with its parent window only at the moment it is created. If the user drags or resizes the parent while work is in progress, the overlay stays behind at the old place and size, leaving part of the parent uncovered and the message floating elsewhere. The overlay should keep covering its parent for as long as it is on screen.

The constructor reads the parent's rectangle through WindowLogic.GetWindowRect, copies Left and Top from it, and takes Width and Height from baseWindow. That is a single snapshot. Nothing in the constructor reacts to the parent changing afterwards, so any move or resize between construction and the end of the work leaves the overlay where it was. The file explorer code creates an overlay, calls Show with a message and later calls Hide, so the exposed period is probably as long as the operation itself.

The four assignments are already the right rule for covering the parent; they are simply applied once. I move them into FitToBaseWindow so the constructor and the tracking code share one definition, and call it again whenever the parent raises LocationChanged or SizeChanged. Making the parent the Owner would be the other obvious idea, but ownership governs stacking and lifetime, not position, so it would not solve this. Binding to the parent's properties would bypass GetWindowRect and could give a different position from the one used today.

Where to attach matters. Subscribing in the constructor and never letting go would make the parent hold a reference to every overlay built for it, and the explorer code creates new ones. I therefore hang the subscription on the overlay's own IsVisibleChanged: becoming visible attaches, becoming invisible detaches. animation_Completed calls base.Hide, which is what makes the window invisible, so the overlay keeps following until it really disappears. A second Show on an already visible overlay does not change IsVisible, so the handlers cannot be attached twice. Becoming visible also refits once, which covers a parent that moved between construction and display.

Take a parent at 100, 100 sized 800 by 600, with the overlay showing. The user drags it to 300, 200. Under the present lines the overlay keeps Left 100 and Top 100; with the new ones LocationChanged triggers a refit and it gets 300 and 200. If the parent is then widened to 1000, the overlay's Width stays 800 today and becomes 1000 afterwards. Dragging the left edge may raise both events, which is harmless because each refit copies the complete set of values. If the parent never moves, the refit on display assigns the values the constructor already assigned.

One handler serves both events, since its EventArgs parameter accepts the size event's arguments too. The constructor already reads baseWindow.Width directly, so both windows must live on the same UI thread and the handler needs no dispatching. I keep Width and Height as the source of the size, so a maximised parent, whose Width probably still holds its restored value, is covered no better than now. A test should move and resize the parent while the overlay is visible and compare the bounds, then hide the overlay, move the parent again and check that the overlay no longer follows.

@@ -38,13 +38,10 @@
         {
             InitializeComponent();
             this.baseWindow = baseWindow;
-            // ウィンドウの座標を取得
-            RECT windowRect = WindowLogic.GetWindowRect(baseWindow);
             // 親ウィンドウの座標／サイズに合わせる
-            this.Left = windowRect.Left;
-            this.Top = windowRect.Top;
-            this.Width = baseWindow.Width;
-            this.Height = baseWindow.Height;
+            FitToBaseWindow();
+            // 表示中は親ウィンドウの移動／リサイズに追従させる
+            this.IsVisibleChanged += ProgressMessageWindow_IsVisibleChanged;
 
             // Subウィンドウはフォーカスを持たせない
             this.ShowActivated = false;
@@ -114,6 +111,42 @@
         }
 
         /// <summary>
+        /// 表示されている間だけ親ウィンドウの移動／リサイズを監視する
+        /// </summary>
+        private void ProgressMessageWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // 生成後に親ウィンドウが動いている場合があるので合わせ直す
+                FitToBaseWindow();
+                this.baseWindow.LocationChanged += baseWindow_BoundsChanged;
+                this.baseWindow.SizeChanged += baseWindow_BoundsChanged;
+            }
+            else
+            {
+                this.baseWindow.LocationChanged -= baseWindow_BoundsChanged;
+                this.baseWindow.SizeChanged -= baseWindow_BoundsChanged;
+            }
+        }
+
+        private void baseWindow_BoundsChanged(object sender, EventArgs e)
+        {
+            FitToBaseWindow();
+        }
+
+        /// <summary>
+        /// 親ウィンドウの座標／サイズに合わせる
+        /// </summary>
+        private void FitToBaseWindow()
+        {
+            RECT windowRect = WindowLogic.GetWindowRect(this.baseWindow);
+            this.Left = windowRect.Left;
+            this.Top = windowRect.Top;
+            this.Width = this.baseWindow.Width;
+            this.Height = this.baseWindow.Height;
+        }
+
+        /// <summary>
         /// 閉じる
         /// </summary>
         /// <param name="sender"></param>
